The drawing calls in the content writer each carry their own copy of the same decisions: whether a stroke or fill is visible, how the graphics state is brought up to date, which paint operator ends the path, and how missing resource dictionaries are created. The copies must agree for output to be correct, and any change to painting rules has to be repeated in every shape. Polygon drawing also works out extents that nobody reads. Each rule should live in one place, with the operators written, their order and the exceptions thrown staying exactly as they are.

The shape methods here all follow one recipe. They test whether the stroke or the fill is set and has a color, pass both to the current graphics state, write a path through PdfWriter, and then pick a paint operator. The path call is the only part that belongs to the shape. The rest is spelled out again in the rotated rectangle, the polygon and the ellipse, and in a shorter stroke-only form in the two-point line and the arc.

The cost of this is agreement. The visibility test is written in the guard and then twice more in the operator choice of each filled shape, so a single shape states it three times. If one copy drifts, for example by testing only for a null fill, that shape updates state for one case and paints for another. Nothing in the code ties the copies together, and a reader has to compare long conditions to see that they are in fact the same.

The resource handling has the same problem. Both DrawText and DrawFormXObject fetch /Resources from the container's object, create it when it is absent, and then do the same one level down, for /Font in one case and /XObject in the other. Only the key differs, yet each method spends a dozen lines on it before it reaches its own work.

DrawPolygon carries an extra burden. It starts minX and minY at 9999999 and maxX and maxY at -9999999, narrows them for every point, and then never uses them: the polyline receives only the flattened coordinates. That is work with no result, and it suggests to a reader that the extents matter somewhere. I want it gone as part of the same cleanup, because it sits between the guard and the paint choice I am touching anyway.

I settle on small private helpers. HasColor answers the visibility question, with one overload for StrokeStyle and one for PaintSource. BeginPaint returns false when neither source has a color, and otherwise updates the state with the stroke first and the fill second, then returns true. PaintPath chooses the operator from the two sources and the PaintMode. A shape then reads as a guard, a path and a paint call.

An alternative is one generic method that takes the path writing as a delegate. That would remove even the guard from each shape, but it hides the order of the operators behind a callback, and the order is the thing one most wants to see in a content stream writer. Another is to send every shape through the seven-argument DrawLine, which already serves DrawRectangle, but that method writes a rectangle path, so it cannot host an ellipse or a polygon without a switch. Plain helpers fit the style of the class better.

The fill rule needs care. The rectangle and the ellipse take no mode and always use WriteFillPath or WriteFillAndStrokePath, which are the same calls the polygon makes for PaintMode.Winding. So they pass PaintMode.Winding to PaintPath and keep their operators. In the polygon, every mode other than Winding goes to the even-odd variants, and PaintPath keeps that comparison as it is, so a further enum value, should one exist, would still land on even-odd.

Take a polygon with points (1,2), (3,4), (5,0), a colored stroke, a null fill and Winding. Today the code finds extents 1 to 5 and 0 to 4, discards them, writes the polyline from [1,2,3,4,5,0] and ends with WriteStrokePath. Under the new lines the coordinates are the same array, BeginPaint returns true, and PaintPath sees a color only on the stroke, so it also ends with WriteStrokePath. With the stroke null, a colored fill and a mode other than Winding, both versions end with WriteFillEvenOddPath.

The stroke-only methods deserve a check, because the line and the arc now hand a null fill to BeginPaint, which passes it on to the state's Update. That is a call they do not make today. The comment in the rectangle method says Update ignores a null or colorless source, and that method already receives null sources: the barcode renderer draws its backgrounds with a null stroke and a colored fill. So the extra call should write nothing, and a test of the line and arc output can confirm it.

DrawText differs in one respect that I must not lose. It updates the state only if something has a color, but it writes the text either way, with the render mode taken from TextLayoutHelper. It can therefore call BeginPaint but must ignore the result. I leave a comment there, since otherwise the unused return value looks like a forgotten guard, and someone could later turn it into an early return that drops text.

For resources I use two helpers rather than one. GetResources finds or creates /Resources on the container's object, and GetResourceCategory does the same for a named dictionary inside it. DrawText needs the resource dictionary itself later, for FindEquivalentFont, so one helper returning only the inner dictionary would force a second lookup. With an empty container, DrawText still creates /Resources and then /Font, and the form method still creates /Resources and then /XObject, in that order and before any state update.

Exceptions keep their place too. DrawPolygon still rejects a null point array before it looks at color, so a null array with no visible paint throws as it does today. In DrawFormXObject the zero height check still comes before any dictionary is created, so a rejected call leaves no empty entries behind. No signature changes, and the barcode renderer's casts of null to StrokeStyle keep selecting the same overloads.

A test should pin the operator stream rather than the helpers. For the rectangle, the ellipse and the polygon I would compare the text from ToString for stroke only, fill only, both and neither, with the polygon run in Winding and one other mode. The neither case should leave the buffer unchanged. The line and the arc need a colored stroke and a null one.

For resources, a test should draw text into a container without /Resources and check that /Font appears, then draw a form and check that /XObject joins it in the same dictionary instead of replacing it. Text drawn with neither source colored should still reach the stream. These cases cover every decision that moves, and all of them should give the same result before and after the change.

@@ -104,11 +104,10 @@
 }
 internal void DrawLine(StrokeStyle stroke,double x1,double y1,double x2,double y2)
 {
-if(stroke!=null&&stroke.Color!=null)
-{
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
+if(BeginPaint(stroke,null))
+{
 PdfWriter.WriteLine(content.GetStreamBuffer(),x1,y1,x2,y2);
-PdfWriter.WriteStrokePath(content.GetStreamBuffer());
+PaintPath(stroke,null,PaintMode.Winding);
 }
 }
 
@@ -125,28 +124,11 @@
 
 internal void DrawLine(StrokeStyle stroke,PaintSource fill,double x,double y,double width,double height,double rotation)
 {
-// Nothing is written unless the stroke or the fill has a color. The paint operator depends on
-// which is colored: both give fill and stroke, stroke alone gives stroke, and otherwise the path
-// is filled.
-if((stroke!=null&&stroke.Color!=null)||(fill!=null&&fill.Color!=null))
-{
-// The stroke state is updated before the fill state, and Update ignores a null or colorless
-// source, so a null argument writes nothing.
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
-CurrentState().Update(content.GetStreamBuffer(),fill,graphicsContainer);
+// Nothing is written unless the stroke or the fill has a color.
+if(BeginPaint(stroke,fill))
+{
 PdfWriter.WriteRotatedRectangle(content.GetStreamBuffer(),x,y,width,height,rotation);
-if(stroke!=null&&stroke.Color!=null&&fill!=null&&fill.Color!=null)
-{
-PdfWriter.WriteFillAndStrokePath(content.GetStreamBuffer());
-}
-else if(stroke!=null&&stroke.Color!=null)
-{
-PdfWriter.WriteStrokePath(content.GetStreamBuffer());
-}
-else
-{
-PdfWriter.WriteFillPath(content.GetStreamBuffer());
-}
+PaintPath(stroke,fill,PaintMode.Winding);
 }
 }
 internal void DrawPolygon(StrokeStyle stroke,PaintSource fill,PDFPoint[]points,PaintMode mode)
@@ -155,14 +137,8 @@
 {
 throw new ArgumentNullException("points","points array cannot be null");
 }
-if((stroke!=null&&stroke.Color!=null)||(fill!=null&&fill.Color!=null))
-{
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
-CurrentState().Update(content.GetStreamBuffer(),fill,graphicsContainer);
-double minX=9999999;
-double minY=9999999;
-double maxX=-9999999;
-double maxY=-9999999;
+if(BeginPaint(stroke,fill))
+{
 // Points are flattened to x,y pairs, so (1,2),(3,4) become [1,2,3,4].
 double[]coordinates=new double[points.Length*2];
 int k=0;
@@ -170,60 +146,17 @@
 {
 coordinates[2*k]=points[k].X;
 coordinates[2*k+1]=points[k].Y;
-if(points[k].X<minX)minX=points[k].X;
-if(points[k].X>maxX)maxX=points[k].X;
-if(points[k].Y<minY)minY=points[k].Y;
-if(points[k].Y>maxY)maxY=points[k].Y;
 }
 PdfWriter.WritePolyline(content.GetStreamBuffer(),coordinates);
-if(stroke!=null&&stroke.Color!=null&&fill!=null&&fill.Color!=null)
-{
-// Winding selects the nonzero fill rule; any other mode fills even-odd.
-if(mode==PaintMode.Winding)
-{
-PdfWriter.WriteFillAndStrokePath(content.GetStreamBuffer());
-}
-else
-{
-PdfWriter.WriteFillEvenOddAndStrokePath(content.GetStreamBuffer());
-}
-}
-else if(stroke!=null&&stroke.Color!=null)
-{
-PdfWriter.WriteStrokePath(content.GetStreamBuffer());
-}
-else
-{
-if(mode==PaintMode.Winding)
-{
-PdfWriter.WriteFillPath(content.GetStreamBuffer());
-}
-else
-{
-PdfWriter.WriteFillEvenOddPath(content.GetStreamBuffer());
-}
-}
+PaintPath(stroke,fill,mode);
 }
 }
 internal void DrawEllipse(StrokeStyle stroke,PaintSource fill,double x,double y,double width,double height,double rotation)
 {
-if((stroke!=null&&stroke.Color!=null)||(fill!=null&&fill.Color!=null))
-{
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
-CurrentState().Update(content.GetStreamBuffer(),fill,graphicsContainer);
+if(BeginPaint(stroke,fill))
+{
 PdfWriter.WriteEllipse(content.GetStreamBuffer(),x,y,width,height,rotation);
-if(stroke!=null&&stroke.Color!=null&&fill!=null&&fill.Color!=null)
-{
-PdfWriter.WriteFillAndStrokePath(content.GetStreamBuffer());
-}
-else if(stroke!=null&&stroke.Color!=null)
-{
-PdfWriter.WriteStrokePath(content.GetStreamBuffer());
-}
-else
-{
-PdfWriter.WriteFillPath(content.GetStreamBuffer());
-}
+PaintPath(stroke,fill,PaintMode.Winding);
 }
 }
 internal void DrawEllipse(StrokeStyle stroke,double x,double y,double width,double height)
@@ -239,11 +172,10 @@
 internal void DrawArc(StrokeStyle stroke,double x,double y,double width,double height,double startAngle,double sweepAngle)
 {
 // DrawArc takes no fill, so nothing is written without a colored stroke.
-if(stroke!=null&&stroke.Color!=null)
-{
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
+if(BeginPaint(stroke,null))
+{
 PdfWriter.WriteArc(content.GetStreamBuffer(),x,y,width,height,startAngle,sweepAngle,0);
-PdfWriter.WriteStrokePath(content.GetStreamBuffer());
+PaintPath(stroke,null,PaintMode.Winding);
 }
 }
 internal void DrawText(string text,PDFFontBase font,PaintSource fill,double x,double y)
@@ -265,25 +197,10 @@
 {
 // A null font, null text or empty text returns before any resource is created.
 if(font==null||text==null||text=="")return;
-// Resources are looked up on the container's own object and created when missing, so the font name
-// used in the stream resolves.
-PdfDictionary resources=graphicsContainer.GetPdfObject().GetDictionary().GetSubDictionary("/Resources",null);
-if(resources==null)
-{
-resources=new PdfDictionary();
-graphicsContainer.GetPdfObject().GetDictionary().SetDictionaryValue("/Resources",resources);
-}
-PdfDictionary fonts=resources.GetSubDictionary("/Font",null);
-if(fonts==null)
-{
-fonts=new PdfDictionary();
-resources.SetDictionaryValue("/Font",fonts);
-}
-if(stroke!=null&&stroke.Color!=null||fill!=null&&fill.Color!=null)
-{
-CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
-CurrentState().Update(content.GetStreamBuffer(),fill,graphicsContainer);
-}
+PdfDictionary resources=GetResources();
+PdfDictionary fonts=GetResourceCategory(resources,"/Font");
+// The result is ignored on purpose: text is written even when neither source has a color.
+BeginPaint(stroke,fill);
 font.AddGlyphWidths(text);
 // The font object is replaced by whatever FindEquivalentFont returns for these resources, before
 // the name is settled and registered.
@@ -322,18 +239,7 @@
 {
 throw new ArgumentOutOfRangeException("height","Form XObject height cannot be zero");
 }
-PdfDictionary resources=graphicsContainer.GetPdfObject().GetDictionary().GetSubDictionary("/Resources",null);
-if(resources==null)
-{
-resources=new PdfDictionary();
-graphicsContainer.GetPdfObject().GetDictionary().SetDictionaryValue("/Resources",resources);
-}
-PdfDictionary xObjects=resources.GetSubDictionary("/XObject",null);
-if(xObjects==null)
-{
-xObjects=new PdfDictionary();
-resources.SetDictionaryValue("/XObject",xObjects);
-}
+PdfDictionary xObjects=GetResourceCategory(GetResources(),"/XObject");
 xObjects.SetStreamObject(formXObject.Name,formXObject.GetPdfObject());
 // Each flip flag turns its axis factor to -1; otherwise the factor is 1.
 int flipX=(flip&FlipOptions.FlipX)==FlipOptions.FlipX?-1:1;
@@ -342,6 +248,29 @@
 // 0.25.
 PdfWriter.WriteImage(content.GetStreamBuffer(),formXObject.Name,x,y,width,height,rotation,width/formXObject.Width,height/formXObject.Height,flipX,flipY);
 }
+// Resources are looked up on the container's own object and created when missing, so the names
+// used in the stream resolve.
+private PdfDictionary GetResources()
+{
+PdfDictionary resources=graphicsContainer.GetPdfObject().GetDictionary().GetSubDictionary("/Resources",null);
+if(resources==null)
+{
+resources=new PdfDictionary();
+graphicsContainer.GetPdfObject().GetDictionary().SetDictionaryValue("/Resources",resources);
+}
+return(resources);
+}
+// Returns the dictionary for one kind of resource, such as /Font, and creates it when missing.
+private static PdfDictionary GetResourceCategory(PdfDictionary resources,string category)
+{
+PdfDictionary entries=resources.GetSubDictionary(category,null);
+if(entries==null)
+{
+entries=new PdfDictionary();
+resources.SetDictionaryValue(category,entries);
+}
+return(entries);
+}
 internal void DrawBarcode(PDFBarcode barcode,double x,double y)
 {
 barcode.Left=x;
@@ -350,6 +279,46 @@
 barcode.AddElement(this);
 barcode.Render();
 }
+// A stroke or a fill paints only when it is set and has a color.
+private static bool HasColor(StrokeStyle stroke)
+{
+return(stroke!=null&&stroke.Color!=null);
+}
+private static bool HasColor(PaintSource fill)
+{
+return(fill!=null&&fill.Color!=null);
+}
+// Returns false and writes nothing when neither source has a color. Otherwise the stroke state is
+// updated before the fill state; Update ignores a null or colorless source, so a null argument
+// writes nothing.
+private bool BeginPaint(StrokeStyle stroke,PaintSource fill)
+{
+if(!HasColor(stroke)&&!HasColor(fill))return(false);
+CurrentState().Update(content.GetStreamBuffer(),stroke,graphicsContainer);
+CurrentState().Update(content.GetStreamBuffer(),fill,graphicsContainer);
+return(true);
+}
+// Ends the current path. Both colored give fill and stroke, stroke alone gives stroke, and
+// otherwise the path is filled. Winding selects the nonzero fill rule; any other mode fills
+// even-odd.
+private void PaintPath(StrokeStyle stroke,PaintSource fill,PaintMode mode)
+{
+bool winding=mode==PaintMode.Winding;
+if(HasColor(stroke)&&HasColor(fill))
+{
+if(winding)PdfWriter.WriteFillAndStrokePath(content.GetStreamBuffer());
+else PdfWriter.WriteFillEvenOddAndStrokePath(content.GetStreamBuffer());
+}
+else if(HasColor(stroke))
+{
+PdfWriter.WriteStrokePath(content.GetStreamBuffer());
+}
+else
+{
+if(winding)PdfWriter.WriteFillPath(content.GetStreamBuffer());
+else PdfWriter.WriteFillEvenOddPath(content.GetStreamBuffer());
+}
+}
 public override string ToString()
 {
 // Decodes the stream data and reads it as ASCII, which shows the written operators as text.
